Models lit at runtime lose their vertex colours: every light update turns them into shades of grey, so a mesh with painted vertices looks monochrome. Allow an individual model to keep its own colours while still darkening with the light; models that don't ask stay grey.

When the light is applied, the loop takes each entry of BaseLighting, multiplies only its red channel by the light ratio, and writes that one number into red, green and blue. The green and blue of the base colour never reach the result. That suits meshes whose vertex colours only carry a brightness, but a mesh that stores real colours there loses its hue. A base colour of (200, 100, 40) with a ratio of 0.5 comes out as (100, 100, 100). A pure green vertex (0, 255, 0) is worse off: its red is zero, so it is black at every light level.

I want this to be a choice per model, so I add a public boolean, KeepVertexColours, beside BaseLighting. It is false unless someone sets it, which leaves the grey calculation as it is for every model that does not ask. Switching all models to per-channel scaling would be shorter, but any mesh whose three channels differ would change its look without warning. DroppableItem already casts its Model to GeneratedModel, so code like that can probably set a public property directly, without a subclass.

With the option on, each channel is scaled separately and cast to byte just as the grey value is, so fractions are dropped the same way. The first example then gives (100, 50, 20), and the green vertex at 0.5 gives (0, 127, 0). Alpha stays 255 in both modes, because the option concerns hue and should not introduce transparency. Scaling always starts from BaseLighting, not from the last written colours, so repeated light changes do not wear the hue down.

The property only stores the choice and does not recolour the mesh by itself; the comment says that it counts from the next time light is applied, so it is best set before the first lighting. The header comment promises grey without exception and needs the new case. A test should pin both results for (200, 100, 40) at 0.5, with the option off and on, and the alpha of 255.

@@ -1,6 +1,7 @@
 /*
  * Model whose mesh is supplied at runtime through SetMesh. It keeps the mesh's original vertex
- * colours and, on each light change, rewrites them as grey scaled by the light level. The model
+ * colours and, on each light change, rewrites them scaled by the light level: as grey by default,
+ * or with their own hue when KeepVertexColours is set. The model
  * owns that mesh and destroys it when the model itself is destroyed.
  */
 using System;
@@ -30,6 +31,12 @@
 
     protected Color32[] BaseLighting { get; set; }
 
+	/// <summary>
+	/// When true, lighting scales each channel of the base colours instead of turning them grey.
+	/// Takes effect the next time light is applied, so set it before lighting the model.
+	/// </summary>
+	public bool KeepVertexColours { get; set; }
+
 	#region Public methods
 
 	public override void SetLight(byte lightLevel)
@@ -51,7 +58,14 @@
         var newLighting = new Color32[BaseLighting.Length];
         for (int i = 0; i < newLighting.Length; i++)
         {
-            // Only the red channel of the base colour is used; e.g. red 200 with a ratio of 0.5
+            if (KeepVertexColours)
+            {
+                var colour = BaseLighting[i];
+                newLighting[i] = new Color32((byte)(colour.r * ratio), (byte)(colour.g * ratio), (byte)(colour.b * ratio), 255);
+                continue;
+            }
+
+            // For grey only the red channel of the base colour is used; e.g. red 200 with a ratio of 0.5
             // gives grey 100, and the byte cast drops any fraction.
             var brightness = (byte)(BaseLighting[i].r * ratio);
             newLighting[i] = new Color32(brightness, brightness, brightness, 255);
